The task manager can advance its queue more than once for a single task. A task that raises Completed twice, or raises Completed and then throws, moves the queue on twice. The result is skipped or overlapping tasks, and the final status and TaskCompleted can be raised a second time. A Completed raised while no run is active also moves the queue, even without Start. Each task in a run should move the queue on exactly once, and only while it is the task being run. A failed task should still be reported either way.

Two paths move the queue on today. Every task added through AddTask gets a Completed handler that calls ExecuteNextAsync unconditionally. ExecuteNextAsync also calls itself from its catch block when a task's ExecuteAsync throws. Neither path knows whether the other has already fired, or whether the task raising the event is the one being run.

Take tasks A, B and C, where A raises Completed from inside ExecuteAsync and then throws. The handler runs ExecuteNextAsync first: _currentTaskIndex goes to 1, B starts, and the handler awaits it. If B is still busy when A's exception reaches the catch, the catch reports "❌ A: …" and calls ExecuteNextAsync again. That pushes the index to 2 and starts C while B is still running. If the nested chain has already reached the end instead, the index sits at 2. The extra call then takes it to 3, steps back to 2, and raises "✅ All tasks completed." and TaskCompleted a second time. A caller that completes a TaskCompletionSource in TaskCompleted, as the test suite does with done.SetResult(), would then throw.

A task that raises Completed twice has the same effect through the handler alone. The first event runs B, the second runs C, and the two overlap.

There is also the case with no active run. After the final branch, _isWorking is false and the index rests on the last task. If that task raises Completed again, the handler still calls ExecuteNextAsync and the completion messages repeat. If tasks were queued after the run but Start has not been called, a stray Completed from the last finished task starts them anyway, and the run starts with _isWorking false. A later Start could then launch a second chain next to it.

I want one rule that both paths consult. A task may move the queue on only while a run is active, only if its position is the current index, and only once. To record the "only once", I keep the index of the last task that has already advanced the queue, in a new field. Indices only grow across runs, because a later Start continues after the last task run. So "already advanced" is simply that field being at or past the index being claimed.

A small private method checks all three conditions, records the claim and returns whether the caller may advance. The Completed handler first confirms the sender is the task at the current index, by reference, so a late event from an earlier task is ignored, and then claims the current index. The catch block captures the index it started and claims that, not whatever is current after a nested run. This matters when one task object is queued twice in a row: a reference check alone would let the first instance's failure advance the second's slot.

I considered dropping the Completed subscription and advancing only after ExecuteAsync returns. That would be simpler, but the existing comment and callers treat Completed as the signal to move on. A task whose ExecuteAsync returns before its work ends would then be overlapped. Guarding both paths keeps today's contract and removes only the duplicates.

With the change, A raising Completed and then throwing gives: the handler claims index 0 and runs B, and the catch still reports "❌ A: …". The claim for index 0 fails, so C waits for B, and the final status and TaskCompleted appear once. A plain failing task, with no Completed, claims in the catch and moves on as before. A well-behaved queue is unchanged, and so is the index step-back in the final branch; the new field simply equals the last index there, so the next Start proceeds normally.

The comment in the catch block, which claims a failed task raises no Completed, becomes wrong. I reword it, and extend the AddTask comment to state that only the first Completed of the running task counts. Tests should pin down four things: a task that raises Completed and then throws yields exactly one TaskCompleted, and every later task runs exactly once; a duplicated Completed does not skip or overlap tasks; a Completed raised when no run is active starts nothing; and a failure with no Completed still moves on to the next task.

@@ -14,6 +14,8 @@
     private readonly List<ITask> _tasks = new();
     private bool _isWorking = false;
     private int _currentTaskIndex = -1;
+    // Index of the last task that has already moved the queue on, by raising Completed or by failing.
+    private int _advancedTaskIndex = -1;
 
     public void AddTask(ITask task)
     {
@@ -24,9 +26,14 @@
         };
 
         // The next queued task starts from this handler, or from ExecuteNextAsync when a task
-        // fails, so the queue moves on when a task raises Completed or throws.
+        // fails, so the queue moves on when a task raises Completed or throws. Only the first
+        // Completed of the task now running counts; a repeated, late or idle one is ignored.
         task.Completed += async (s, e) =>
         {
+            var index = _currentTaskIndex;
+            if (index < 0 || index >= _tasks.Count || !ReferenceEquals(_tasks[index], task)) return;
+            if (!TryClaimAdvance(index)) return;
+
             await ExecuteNextAsync();
         };
 
@@ -53,13 +60,15 @@
 
         if (_currentTaskIndex < _tasks.Count)
         {
-            var task = _tasks[_currentTaskIndex];
+            var index = _currentTaskIndex;
+            var task = _tasks[index];
             try { await task.ExecuteAsync(); }
             catch (Exception ex)
             {
-                // A failed task raises no Completed, so its failure is reported and the queue moves on here.
+                // A failed task is always reported; the queue moves on here unless the task already
+                // moved it on by raising Completed before it threw.
                 StatusChanged?.Invoke(this, $"❌ {task.Name}: {ex.Message}");
-                await ExecuteNextAsync();
+                if (TryClaimAdvance(index)) await ExecuteNextAsync();
             }
         }
         else
@@ -71,6 +80,16 @@
         }
     }
 
+    private bool TryClaimAdvance(int index)
+    {
+        // The task at index may move the queue on only while a run is active, only while it is
+        // the task now running, and only once.
+        if (!_isWorking || index != _currentTaskIndex || _advancedTaskIndex >= index) return false;
+
+        _advancedTaskIndex = index;
+        return true;
+    }
+
     private string FormatProgressMessage(TaskEventArgs e)
     {
         // P0 shows 0.625 as about 63 %, formatted for the current culture.
